An "xt" packet whose command has no class of its own arrives as a StringXtResponse, and everything sent along with it is lost: the packet is accepted, but its data is never kept. A handler can at best learn which command came in, not what it said. Such a packet should hold on to its data and let a handler read text and whole numbers by position, with a fallback for anything absent or malformed. Every packet accepted today must still be accepted, and the queue and command keys must stay as they are.

StringXtResponse is the placeholder for an "xt" packet when the specific command isn't known. Its own note says it adds no functionality whatsoever, and that is accurate: the only thing it supplies is an empty commandKey. For parsing it relies on the inherited Parse, whose body is a single return of true and whose comment says the default reads nothing and accepts every packet.

For a packet class with a known layout that default is reasonable, because a subclass that cares about its fields overrides Parse, as Call and UserInfo do. The placeholder is the one class that can't know its layout, yet it is also the one where losing the data hurts most. Once Parse returns, the array has gone out of reach and nobody downstream can recover it from the object.

The comment beside the empty commandKey makes things murkier. It says the command will be read from the body of the packet, but the getter under it returns string.Empty unconditionally. What actually carries the command is the public command field marked SPath(2), which the packet parsing code probably fills in by position. So a handler can likely find out that some unfamiliar command arrived, and then has nothing to go with it.

The obvious remedy is for the placeholder to override Parse and keep the array. I take a copy instead of the reference, since the array belongs to whoever calls Parse and could be reused for the next packet. These packets are packed for queueing, so time passes between parsing and handling, and an aliased array could change in between. Cloning a string array copies only references, which is cheap, and the strings themselves are immutable.

I considered keeping the data in StringResponseBase, so that every string response would have it. That would make every packet class that doesn't override Parse carry an array it never asked for, while those that do override it would hold an empty one unless they called the base. New members that high up could also collide with names already declared in subclasses. The gap belongs to the placeholder, so the storage goes there, and the classes deriving directly from StringXtResponseBase, such as Flop and Heartbeat, are untouched.

Another tempting route is to make commandKey return the command that arrived, which would give each unfamiliar command its own queue key. I leave that alone. The key is documented as what handles messages once they are unpacked, and whatever looks up the placeholder probably depends on the bare "xtRes". A key that changes after parsing would be a nasty surprise. Both keys stay fixed, and a handler that needs to branch reads the command field.

Raw strings alone would push the same bounds checks and number parsing into every handler, so the placeholder also gets readers. GetString returns the entry at an index or the supplied default when the index is outside the array or the entry is null. GetInt and GetLong build on it and fall back to their default when the text isn't a whole number in range. Having the caller name the fallback suits a packet of unknown shape better than an exception, because a missing entry here is an ordinary event. parameterCount lets a caller tell a short packet from a malformed one.

Numbers are parsed with NumberStyles.Integer and the invariant culture. The text comes over the wire, so its meaning shouldn't shift with the device's regional settings. That style accepts a leading sign and surrounding spaces but neither group separators nor a decimal point, so "1,500" and "12.5" both yield the fallback instead of a guess. I leave out a boolean reader on purpose: nothing in this class says how the server spells true, and inventing a convention here would be worse than letting the handler compare the text.

Take an unfamiliar command whose data is "17", "3000000000" and an empty string. Under the present code Parse returns true and all three values are dropped. Under the new code Parse still returns true and parameterCount is 3. GetInt(0, -1) gives 17. GetInt(1, -1) gives -1, because the value doesn't fit an int, while GetLong(1, -1) gives 3000000000. GetString(2, "none") gives the empty string, because an entry that was sent empty is still an entry, and GetInt(2, -1) gives -1.

Now take a packet where Parse is handed null. Today that is accepted, since the default never touches its argument, and it has to stay accepted. The override stores an empty array in that case and returns true, so parameterCount is 0 and GetString(0, "none") gives "none". The same holds for an instance that hasn't been parsed yet, because the field starts out as an empty array. If one instance is parsed twice, the second call replaces the first call's data completely.

The index a handler passes is a position in the array given to Parse, not an SPath position. Those two may well differ, and some existing packet classes name their Parse argument ignored and rely on other fields, so it still has to be checked what the parser puts in that array for an unfamiliar command. The comments on the readers say which position is meant, so that nobody passes an SPath number by mistake.

Several comments need to follow. The note about adding no functionality becomes false and is reworded, and the misleading one beside commandKey now says the key is empty on purpose and points to the command field. That field gains a remark explaining its role for the placeholder, and the comment on the default Parse mentions the override that keeps the data.

The actionKey getter has a related awkwardness. Its local variable is called command, which hides the inherited command field while holding something different, namely commandKey. Now that readers are sent to that field for the placeholder, the clash invites confusion, so the local becomes key and the comments speak of an empty command key instead of a packet without a command. The result is identical: "xtRes" for the placeholder, "xtRes-fold" for a command key of "fold".

A test should pin that Parse returns true for null, empty and filled arrays, and that actionKey reads "xtRes" both before and after parsing. It should change the source array after Parse and confirm the packet still holds the earlier values. For the readers, the cases worth having are a negative index, an index equal to parameterCount, a null entry, an empty entry, and a number too large for an int but fine for a long.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Wellezo.Casino.Platform;
 using Wellezo.Casino.Platform.PacketParsing;
 
@@ -21,6 +22,10 @@
 		/// <summary>
 		/// The message command 
 		/// </summary>
+		/// <remarks>
+		/// On a StringXtResponse this is the only member that tells which command arrived, since its
+		/// commandKey is always empty.
+		/// </remarks>
 		[SPath(2)]
 		public String command;
 		
@@ -54,7 +59,8 @@
 		public virtual bool Parse( string[] data )
 		{
 			// The default reads nothing and accepts every packet. Subclasses override it to read
-			// fields and return false to reject.
+			// fields and return false to reject. StringXtResponse overrides it to keep the data, and
+			// still accepts every packet.
 			return true;
 		}
 	}
@@ -62,11 +68,20 @@
 	/// <summary>
 	/// A "xt" command message (XtReq).
 	/// </summary>
+	/// <remarks>
+	/// The data sent with the packet is kept, so that a handler can read a command that has no
+	/// class of its own.
+	/// </remarks>
 	public class StringXtResponse : StringXtResponseBase, ISmartFoxStringResponsePacket
 	{
 	    /// <summary>
+	    /// The data sent with the packet. Never null, and empty until the packet is parsed.
+	    /// </summary>
+	    private string[] parameters = new string[0];
+
+	    /// <summary>
 	    /// Create a new StringXtResponse.
-	    /// NOTE: This class is a simple extension of StringXtResponseBase that(currently) adds no functionality whatsoever.
+	    /// NOTE: This class is a simple extension of StringXtResponseBase that only keeps the data sent with the packet.
 	    ///       It is used as a place holder for an "xt" type protocol packet where we don't really know what the specific command is.
 	    /// </summary>
 	    /// <see cref="ISmartFoxPacket"/>
@@ -75,6 +90,29 @@
 	    }
 
         /// <summary>
+        /// Gets the number of parameters sent with the packet.
+        /// </summary>
+        /// <value>
+        /// The parameter count. Zero if nothing was sent or the packet is not parsed yet.
+        /// </value>
+        public int parameterCount
+        {
+            get { return parameters.Length; }
+        }
+
+        /// <summary>
+        /// Keeps the data sent with the packet, replacing any data kept before.
+        /// </summary>
+        /// <param name="data">Any parametized data sent with the packet.</param>
+        /// <returns>Always returns true, since the layout of the packet is not known.</returns>
+        public override bool Parse( string[] data )
+        {
+            // The array belongs to the caller and the packet may wait in a queue, so keep a copy.
+            parameters = data == null ? new string[0] : (string[])data.Clone();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the command key
         /// </summary>
         /// <value>
@@ -82,8 +120,49 @@
         /// </value>
         public override string commandKey
         {
-           //the command will be read from the body of the packet
+            //empty on purpose: the command that arrived is in the command field
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a parameter as text.
+        /// </summary>
+        /// <param name="index">The position in the data given to Parse, starting at zero.</param>
+        /// <param name="defaultValue">The value to return if the parameter was not sent.</param>
+        /// <returns>The parameter, which may be an empty string, or the default value.</returns>
+        public string GetString( int index, string defaultValue )
+        {
+            if (index < 0 || index >= parameters.Length)
+            {
+                return defaultValue;
+            }
+            return parameters[index] ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Gets a parameter as an int.
+        /// </summary>
+        /// <param name="index">The position in the data given to Parse, starting at zero.</param>
+        /// <param name="defaultValue">The value to return if the parameter is missing or not an int.</param>
+        /// <returns>The parsed parameter or the default value.</returns>
+        public int GetInt( int index, int defaultValue )
+        {
+            int value;
+            bool parsed = int.TryParse( GetString( index, null ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
+            return parsed ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets a parameter as a long.
+        /// </summary>
+        /// <param name="index">The position in the data given to Parse, starting at zero.</param>
+        /// <param name="defaultValue">The value to return if the parameter is missing or not a long.</param>
+        /// <returns>The parsed parameter or the default value.</returns>
+        public long GetLong( int index, long defaultValue )
+        {
+            long value;
+            bool parsed = long.TryParse( GetString( index, null ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
+            return parsed ? value : defaultValue;
         }
 	}
 
@@ -94,7 +173,7 @@
 	{
 	    /// <summary>
 	    /// Prefix for action keys. For example, Fold's key is "xtRes-fold", and StringXtResponse,
-	    /// whose command is empty, gets plain "xtRes".
+	    /// whose command key is empty, gets plain "xtRes".
 	    /// </summary>
 	    private const string CMD_RESPONSE = "xtRes";
 
@@ -127,10 +206,10 @@
         {
             get 
             {
-                string command = commandKey;
-                // An empty command gives the bare prefix, so every packet without a command shares
-                // one queue key.
-                return string.IsNullOrEmpty(command) == false ? string.Format( "{0}-{1}", CMD_RESPONSE, command ) : CMD_RESPONSE;
+                string key = commandKey;
+                // An empty command key gives the bare prefix, so every packet without a command key
+                // shares one queue key, whatever its command field holds.
+                return string.IsNullOrEmpty(key) == false ? string.Format( "{0}-{1}", CMD_RESPONSE, key ) : CMD_RESPONSE;
             }
         }
 	}
